The command loop can press a named button only for a single frame, so nothing can hold a button down across many frames, as a held input would be in play. Add a typed command that holds a named button for a given number of seconds, and list it in the help text.

Today "press NAME" sets Frame.Button, runs one Step, clears it and runs one more Step. That suits a one-shot check such as the Pause button. It cannot stand in for a held input, though: any script that reads the button every frame sees it down for exactly one Step. The "wait" command already turns seconds into Steps at 60 a second through Frames. So the missing piece is a command that keeps Frame.Button set while Frames runs for a chosen time.

The command takes the form "hold NAME S". I split the argument at its last space rather than its first, so the seconds are always the final word. I parse them with the invariant culture, the same way "wait" and "mic" do. After the hold I clear the button and run one more Step, just as "press" does. The hold therefore ends with a Step that sees the button up, and Frame.Drawn reflects the state after release. I could have added an optional time to "press" instead. That would change how existing "press" lines parse, and the Pause handling that depends on a single Step. A separate command leaves "press" exactly as it is.

Edge cases: an argument with no space has no time, so the command prints a usage line and does nothing else. This is like "click" printing "No control" and doing nothing. A time of 0 rounds to zero Steps in Frames, so the button is set and cleared without a Step seeing it down. That matches what "wait 0" does. Frames already stops early once a Step quits the game, so a hold cannot run on after Application.Quit. The help text gains "hold NAME S", which changes the line printed for unknown or empty commands. A test should pin down the usage text and the Step count, and check that "press" is unchanged.

Examples: "hold Fire1 0.5" sets Frame.Button to "Fire1" and runs Frames(30), which is 30 Steps with the button down. Then it runs 1 Step with the button up. Today the same line falls to the default case and only prints the help text. "hold Fire1" prints "Usage: hold NAME S".

@@ -71,6 +71,21 @@
                 Frame.Button = null;
                 Frames(1);
                 break;
+            case "hold":
+                // The named button stays down for the given seconds, at 60 Steps a second as in
+                // "wait", then one Step runs with it up. The last space splits name from time, so
+                // "hold Fire1 0.5" holds Fire1 for 30 Steps.
+                int space = arg.LastIndexOf(' ');
+                if (space < 0)
+                {
+                    Console.WriteLine("Usage: hold NAME S");
+                    break;
+                }
+                Frame.Button = arg.Substring(0, space);
+                Frames(float.Parse(arg.Substring(space + 1), CultureInfo.InvariantCulture) * 60);
+                Frame.Button = null;
+                Frames(1);
+                break;
             case "mic":
                 // The level stays set until the next mic command; the microphone clip hands it
                 // back as every sample.
@@ -99,7 +114,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("Commands: wait S, click TEXT, click X Y, hover TEXT, press NAME, mic LEVEL, throw SPEED, show");
+                Console.WriteLine("Commands: wait S, click TEXT, click X Y, hover TEXT, press NAME, hold NAME S, mic LEVEL, throw SPEED, show");
                 break;
         }
     }
